In the bank statement import dialog, a statement file can only be chosen by browsing for it, unless the caller already supplied its name. Users who have just downloaded a statement usually have it in front of them in an Explorer window, yet they must find it again in the file dialog. Let them drop the file anywhere on the import dialog and have it load exactly as if they had browsed to it. Only a single existing file should be accepted; for several files or a folder, the cursor should show that dropping is not possible. Browsing must keep working as it does now.

The dialog receives its file name in one of two ways. Either the constructor stores the `fileName` argument in `FileName`, or the user confirms the `OpenFileDialog`, after which the code puts `dialog.FileName` into `fileNameEdit.EditValue` and calls `LoadStatementFile`. The constructor comment says the same: with a null `fileName` the user must browse, or the dialog opens on show if `AutoFileOpen` is set. Nothing in the constructor enables `AllowDrop`, which is false by default on a WinForms control, so the form is probably not a drop target at all today.

Take a user who drags `C:\statements\may.txt` from Explorer onto the dialog. Under the present code the cursor shows the no-drop symbol, and releasing the mouse does nothing, so `fileNameEdit` keeps its old value. With the new code the drag data holds one path, the file exists, and the cursor shows the copy symbol. On release, `fileNameEdit.EditValue` becomes `C:\statements\may.txt` and the statements load. If the user drags `may.txt` and `june.txt` together, the array has length 2, the helper returns null and `Effect` becomes `None`, so the drop is refused while the mouse is still over the form.

The two lines in the confirmed branch of the browse dialog are exactly what a drop needs as well. I move them into `OpenStatementFile`, which both paths call, so a dropped file cannot drift away from a browsed one. Calling `mBankStatementFile.Load` directly from the drop handler would be the wrong shortcut. `LoadStatementFile` clears the old statements first, and a drop should depend on that same order instead of repeating part of it.

I make the whole form the drop target, not just `fileNameEdit`. The form is a large area that is easy to hit, and OLE looks up through the parent windows when the child under the mouse is not registered as a drop target itself. A DevExpress editor or the grid could still register itself, so it is worth dragging over each of them by hand. The overrides `OnDragEnter` and `OnDragDrop` fit beside `OnShown`, and they need no event wiring in the designer part of the class.

Acceptance is decided in one helper, `GetDroppedFileName`, which both overrides use. It returns a path only if the data contains `DataFormats.FileDrop`, the array has exactly one entry and `System.IO.File.Exists` is true for that entry. The `File.Exists` check excludes folders, because Explorer delivers a folder in the same format as a file. Loading only the first of several files would be misleading, since the user would not know which one was taken. I write the `System.IO` name in full so that no new import can clash with a type name from the other namespaces the file uses.

For the cursor I combine `e.AllowedEffect` with `DragDropEffects.Copy`. The dialog only reads the file, so it must never report a move, because a source may delete the original after a move. A source that does not permit copying yields `None`, and the drop is refused. WinForms keeps the effect from the enter event while the mouse moves on, so no override of `OnDragOver` is needed.

The load must not run inside the drop callback itself. The drag source waits until that callback returns, and the import can show a warning box, because the class comment says that warnings appear once `Loaded` is true. If I called `OpenStatementFile` directly, Explorer would hang until the user closed that box. I therefore read the path while the drag data is still valid, activate the form and pass the path on through `BeginInvoke`. `Activate` matters because the focus is still on the Explorer window, and any warning should appear in front of the user.

I do not filter by file extension. The parser for the chosen bank software has to judge the content in any case, and a file of the wrong kind should end in the same failure as one picked by browsing. If no bank software is chosen, the drop also goes through `LoadStatementFile`, so it should give the same result as a reload in that state.

The caller in `FinanceBankDialog` constructs the dialog with a software id, an account number and a file name, and then reads `mBankStatement`. The constructor signature and that property stay as they are, so this code compiles and behaves as before. Two comments do need work: the constructor comment says that without a file name the user must browse, which becomes false, and the class comment should mention the second way in.

A test should pin down `GetDroppedFileName` through the drag events, using a `DataObject` that carries one existing file, two files, a folder, a path that does not exist and plain text. Only the first case may give `Copy`; the other four must give `None`. A further check should drop a valid file, let the message queue run, and confirm that `FileName` equals the dropped path. The same file chosen through the browse dialog should lead to the same statement list.

@@ -6,7 +6,8 @@
  * grid. mBankStatementFile, StatementTable and mBankStatement are shared by these steps, and every
  * step clears what depends on it before rebuilding. OnValidate accepts the dialog only when a
  * statement is selected and its ErrorState is NoError. Warnings are shown only when Loaded is
- * true, so failures during SafeLoad stay silent.
+ * true, so failures during SafeLoad stay silent. The user picks a file by browsing or by dropping
+ * it on the dialog; both ways go through OpenStatementFile.
  */
 using System;
 using System.Data;
@@ -70,14 +71,17 @@
         #endregion
 
         /// <summary>
-        /// fileName may be null; then the user must browse, or the dialog opens on show if
-        /// AutoFileOpen is set.
+        /// fileName may be null; then the user must browse or drop a file, or the file dialog opens
+        /// on show if AutoFileOpen is set.
         /// </summary>
         public BankStatementFileCXInput(int bankSoftwareId, string bankAccount, string fileName = null)
         {
             InitializeComponent();
 
             base.SetConnection();
+
+            // The whole form takes a dropped statement file, see OnDragEnter and OnDragDrop.
+            this.AllowDrop = true;
 
             this.BankSoftwareId = bankSoftwareId;
             this.BankAccount = bankAccount;
@@ -156,9 +160,70 @@
             }
         }
 
+        /// <summary>
+        /// Offers a copy for a single existing file and refuses everything else.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            e.Effect = GetDroppedFileName(e.Data) != null
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The load is posted, because the drag source is blocked until this method returns and the
+        /// import may show a warning.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string fileName = GetDroppedFileName(e.Data);
+
+            if (fileName == null)
+            {
+                return;
+            }
+
+            Activate();
+            BeginInvoke(new Action<string>(OpenStatementFile), fileName);
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data holds exactly one existing
+        /// file. Folders arrive in the same format and are refused.
+        /// </summary>
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (fileNames == null || fileNames.Length != 1 || !System.IO.File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+
+            return fileNames[0];
+        }
+
+        /// <summary>
+        /// Shows the file the user picked in fileNameEdit and loads it.
+        /// </summary>
+        private void OpenStatementFile(string fileName)
+        {
+            this.fileNameEdit.EditValue = fileName;
+            LoadStatementFile();
+        }
 
         /// <summary>
         /// Clears the old statements and shown statement first, so an early return leaves the view
@@ -460,8 +525,7 @@
                 // statement.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.fileNameEdit.EditValue = dialog.FileName;
-                    LoadStatementFile();
+                    OpenStatementFile(dialog.FileName);
                 }
             }
         }
